A component carries a minimum and a maximum Windows version, but the model offers no way to ask whether it applies to a given machine. Every consumer has to write that comparison itself, and a plain version comparison misbehaves on short bounds. A maximum of "10.0" excludes every real Windows 10 build such as 10.0.19045, because the build number makes it compare greater. The component should answer both questions itself: does it apply to a given Windows version, and do its two bounds form a usable range? Null bounds mean no limit, and bounds are inclusive.

The component model is what the Cloud Connector reads to decide what to install, and two of its properties, MinimumWindowsVersion and MaximumWindowsVersion, exist only to limit where a component goes. Both are nullable System.Version values. Their docs say only "the maximum windows version that this software will be deployed to" and the matching text for the minimum. Nothing in the class says whether the bounds are inclusive, what a null bound means, or how a partly specified bound should be read. Nothing in the class applies them either.

That leaves every consumer to compare versions by hand, and the obvious comparison is wrong for the way these bounds are likely written. System.Version treats an unspecified build or revision as -1. A maximum stored as "10.0" therefore has Build -1. The machine's version 10.0.19045 has Build 19045, so the operator compares 10.0.19045 as greater than 10.0, and `actual <= MaximumWindowsVersion` is false. Someone who writes "10.0" as the maximum almost certainly means "anything in the 10.0 line", but the naive check excludes every real Windows 10 and 11 machine. The minimum side has the same trap in the other direction. A minimum of "10.0" with a machine reporting exactly "10.0" compares equal, which is fine, but mixed precision makes the result depend on how the version string happened to be written.

So I want the model to own this rule and apply it one way everywhere. I will add a public method, IsSupportedOn(Version windowsVersion), that returns true when the given version lies within both bounds, inclusive. A null bound imposes no limit on that side. A null argument throws ArgumentNullException rather than being read as "unknown, allow", because silently allowing would hide a caller bug.

Inclusive bounds are the natural reading of "minimum" and "maximum". They also match how a maintainer writes "minimum 10.0.17763" for a component that needs that build. The interesting decision is how to treat missing parts of a bound. I will compare only the parts the bound actually specifies: always Major and Minor, then Build if the bound's Build is not negative, then Revision if the bound's Revision is not negative. On the machine side, an unspecified Build or Revision counts as 0 when the bound needs it, via Math.Max(x, 0). That keeps a bound like "10.0.17763" meaningful against a bare "10.0" input, which is then below it.

I put this comparison in a private static helper, CompareToBound. It returns a negative, zero or positive value, so the minimum and maximum checks read as `< 0` and `<= 0`. It is private because it encodes a rule about bounds, not a general ordering of versions. Exposing it would invite use as a sort key, and as a sort key it is not antisymmetric.

An alternative is to normalise the bounds when they are set, for example by padding them to four parts. That would change what the setters store and therefore what gets serialised back out under "maximumWindowsVersion" and "minimumWindowsVersion", which the server and saved configurations probably rely on. Padding with zeros would also not give prefix semantics for the maximum: "10.0.0.0" still sits below 10.0.19045. Padding with int.MaxValue would serialise garbage. Leaving the stored values untouched and interpreting them at comparison time avoids all of that. The class is OptIn serialised, so new methods add nothing to the JSON.

The second method, HasValidWindowsVersionRange, answers whether the two bounds can both be satisfied. When either bound is null it is trivially true. Otherwise it compares the minimum against the maximum with the same helper, so the answer agrees with IsSupportedOn. With plain Version ordering, a minimum of 10.0.19041 and a maximum of 10.0 would be reported invalid even though every 10.0.19041+ build satisfies both. Under the helper, the minimum is compared against the maximum's two specified parts and comes out equal, so the range is valid. A minimum of 10.0 and a maximum of 10.0.17763 compares the minimum's build as 0 against 17763, giving a valid range from 10.0.0 up to that build. A minimum of 10.1 with a maximum of 10.0 is rightly rejected.

Some concrete cases under the new lines. With MinimumWindowsVersion null and MaximumWindowsVersion 10.0, IsSupportedOn(new Version(10, 0, 19045)) compares Major 10 to 10 and Minor 0 to 0. It stops there because the bound's Build is -1, gets 0, and returns true. The naive comparison a caller would write today gives false for the same inputs. With MinimumWindowsVersion 10.0.17763 and no maximum, IsSupportedOn(new Version(10, 0, 17134)) compares the builds 17134 and 17763, gets a negative value, and returns false. 10.0.17763.1 returns true, because the bound has no revision. With both bounds null, every version is supported, which is the behaviour a component with no restrictions should have.

A component left at its defaults has both bounds null. It is therefore supported everywhere, and its range is valid. Nothing in the existing defaults changes. Name, Version, Type, Code, DependencyCodes, DownloadUrl and ConfigurationSettings keep their initialisers, and ToString is untouched.

The property docs need to say what the methods now assume, or they will contradict the behaviour. I will add remarks to both properties: the bound is inclusive, null means no limit, and only the parts the bound specifies are compared, with an example. I will also add a short remark to the class summary pointing at IsSupportedOn so that consumers find it instead of rolling their own check. The existing remark on DownloadWindow about the installation window is unrelated, and I leave it alone.

The FieldConfiguration class holds lists of these components as FutureComponents and CurrentComponents. Those lists keep compiling and behaving exactly as before, since nothing is renamed and no property changes type or default. Whether the Cloud Connector should switch its own filtering to the new method has to be checked separately. This change only provides the rule.

Tests should pin down the boundaries precisely. Cover equality at both bounds (inclusive). Cover a two-part maximum against three- and four-part machine versions, which must be admitted. Cover a three-part minimum against a lower build, which must be rejected, and against the same build with any revision, which must be accepted. Cover a bare two-part machine version against a three-part minimum, treated as build 0. Cover null bounds on either or both sides, and the ArgumentNullException for a null argument. For the range check, they should cover the mixed-precision pairs above and a clearly inverted pair such as minimum 10.1 with maximum 10.0.

One more edge: System.Version guarantees Major and Minor are non-negative whenever the value was constructed normally, so the helper does not need to guard those two parts. Only Build and Revision can be -1. Those are exactly the parts the helper treats as optional, on the bound side by skipping and on the machine side by flooring at zero.

@@ -10,6 +10,10 @@
     ///     A Cloud Connector software package component definition, either the SPM itself, or a child
     ///     component such as the SkyTune module.
     /// </summary>
+    /// <remarks>
+    ///     Whether a component applies to a machine's Windows version can be checked with
+    ///     <see cref="IsSupportedOn(Version)" />.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class Component
@@ -46,6 +50,10 @@
         ///     Gets or sets the maximum windows version that this software will be deployed to.
         /// </summary>
         /// <value>The maximum windows version.</value>
+        /// <remarks>
+        ///     The bound is inclusive and null means no upper limit. Only the parts given in the bound are compared,
+        ///     so a maximum of 10.0 admits 10.0.19045.
+        /// </remarks>
         [JsonProperty("maximumWindowsVersion", DefaultValueHandling = DefaultValueHandling.Include)]
         public Version? MaximumWindowsVersion { get; set; }
 
@@ -53,6 +61,10 @@
         ///     Gets or sets the minimum windows version that this software will be deployed to.
         /// </summary>
         /// <value>The minimum windows version.</value>
+        /// <remarks>
+        ///     The bound is inclusive and null means no lower limit. Only the parts given in the bound are compared,
+        ///     so a minimum of 10.0.17763 admits 10.0.17763.1 but rejects 10.0.17134.
+        /// </remarks>
         [JsonProperty("minimumWindowsVersion", DefaultValueHandling = DefaultValueHandling.Include)]
         public Version? MinimumWindowsVersion { get; set; }
         
@@ -77,6 +89,42 @@
         [JsonProperty("installationWindow", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateRange? InstallationWindow { get; set; }
 
+        /// <summary>
+        ///     Determines whether this component may be deployed to a machine running the given Windows version.
+        /// </summary>
+        /// <param name="windowsVersion">The Windows version of the target machine.</param>
+        /// <returns>
+        ///     <c>true</c> if <paramref name="windowsVersion" /> lies within the minimum and maximum Windows versions,
+        ///     both inclusive; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="windowsVersion" /> is null.</exception>
+        public bool IsSupportedOn(Version windowsVersion)
+        {
+            if (windowsVersion == null)
+            {
+                throw new ArgumentNullException(nameof(windowsVersion));
+            }
+
+            if (MinimumWindowsVersion != null && CompareToBound(windowsVersion, MinimumWindowsVersion) < 0)
+            {
+                return false;
+            }
+
+            return MaximumWindowsVersion == null || CompareToBound(windowsVersion, MaximumWindowsVersion) <= 0;
+        }
+
+        /// <summary>
+        ///     Determines whether the minimum and maximum Windows versions describe a usable range.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if either bound is null or the minimum does not lie above the maximum; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasValidWindowsVersionRange()
+        {
+            return MinimumWindowsVersion == null || MaximumWindowsVersion == null ||
+                   CompareToBound(MinimumWindowsVersion, MaximumWindowsVersion) <= 0;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -135,5 +183,37 @@
         /// <value>The settings to be applied to this component.</value>
         [JsonProperty("configurationSettings", DefaultValueHandling = DefaultValueHandling.Include)]
         public List<ConfigurationSetting>? ConfigurationSettings { get; set; } = new();
+
+        /// <summary>
+        ///     Compares a version with a bound, using only the parts that the bound specifies.
+        /// </summary>
+        /// <param name="version">The version to compare.</param>
+        /// <param name="bound">The bound to compare against.</param>
+        /// <returns>
+        ///     A negative value if <paramref name="version" /> is below the bound, zero if it matches the bound in every
+        ///     part the bound specifies, and a positive value if it is above the bound.
+        /// </returns>
+        private static int CompareToBound(Version version, Version bound)
+        {
+            var result = version.Major.CompareTo(bound.Major);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = version.Minor.CompareTo(bound.Minor);
+            if (result != 0 || bound.Build < 0)
+            {
+                return result;
+            }
+
+            result = Math.Max(version.Build, 0).CompareTo(bound.Build);
+            if (result != 0 || bound.Revision < 0)
+            {
+                return result;
+            }
+
+            return Math.Max(version.Revision, 0).CompareTo(bound.Revision);
+        }
     }
 }
